The debug console only understands text that matches a hard-coded string exactly. An extra or doubled space makes a command silently do nothing. Every command that needs a value repeats it inside its own label: fourteen separate scene commands, two hasworked commands, and fixed health, energy, damage, drain and money amounts. Scenes outside the listed numbers cannot be reached at all.

Commands should tolerate stray whitespace. Scene, health, energy, damage, drain, money and hasworked should take their value as an argument. Typing each command exactly as today must keep doing what it does now.

Today CommandCheck closes the console through ToggleConsole. It then lowercases the whole string and switches on it directly. The input is never trimmed or split. "sdt_god " with a trailing space, or "sdt_scene  3" with two spaces, falls through every case and nothing happens. The comment above the switch admits this. Commands that carry a value get around the lack of parsing by baking the value into the case label. There are fourteen near-identical "sdt_scene N" cases, each calling SceneManager.LoadScene(N), plus four named scene cases. There are two "sdt_hasworked" cases that differ only in the digit. The health, energy, damage, drain and money commands use fixed amounts of 7, 7, 1, 2 and 150 with no way to ask for more or less.

The root cause is that a command is treated as one opaque string instead of a name followed by arguments. The fix is to tokenise the lowercased text on spaces and tabs with RemoveEmptyEntries. That makes leading, trailing and repeated whitespace irrelevant. The first token becomes the command name and the rest become arguments. An empty result, for example when the user just presses Enter, returns right after the console has been toggled. The current code does nothing for an empty string either, so that stays the same.

I split handling into two tiers rather than one big switch. A new ArgumentCommand method switches on the name alone and covers the commands that accept an argument: sdt_health, sdt_energy, sdt_damage, sdt_drain, sdt_money, sdt_hasworked and sdt_scene. It returns true whenever the name is one of those, even if the argument turns out to be invalid. That stops the name from being looked up again as a plain command. Every other name goes back to the existing switch, which now switches on the single word. If more than one word was typed for such a command, nothing runs. That keeps "sdt_god now" a no-match, as it is today, instead of quietly ignoring junk after the name. This lets me leave the two dozen argument-free cases exactly as they are.

Another option was to keep one switch and guard every case with an argument-count check. That would touch every case and bury the real commands under repeated boilerplate. Another was to use a regular expression per command, but that adds an import and is harder to read than a token array. The two-tier split keeps the change focused on the commands that actually have a value.

For the count and amount commands I add a small helper, TryParseAmount. When no argument is given it yields the fallback value. Otherwise it parses with NumberStyles.None and the invariant culture and accepts only values above zero. NumberStyles.None rejects signs, so "sdt_damage -3" cannot turn RemoveHealth into a heal. The zero check stops "sdt_health 0" from being a confusing no-op that looks like success. Overflowing text such as eleven nines fails the parse and does nothing. The fallbacks are named constants: seven refills, one damage, two drain and 150 money, the values the cases use now. So typing the bare command keeps its current effect. These commands accept at most one argument. A second extra word does nothing, in keeping with the strictness elsewhere.

sdt_hasworked requires exactly one argument, and it must be "0" or "1". It assigns the same literal 0 or 1 that the two current cases assign, through two separate branches rather than a conditional expression. That way the assignment compiles whatever integral type hasWorked is declared with. Any other value, or a missing one, does nothing. Today "sdt_hasworked 2" or a bare "sdt_hasworked" also does nothing.

sdt_scene requires exactly one argument, which goes to LoadSceneArgument. That method first looks the argument up in a static dictionary of short names. The four entries are "50s", "resort", "lab" and "charlie", and they map to the same scene names the current cases load. If there is no match, it parses the argument as a build index. It loads the index only if the value is at least 1 and below SceneManager.sceneCountInBuildSettings. The lower bound of 1 matches the current cases, which never offered scene 0. The upper bound comes from the build settings instead of the fixed 14, so every scene in the build is reachable. It also stops an index the build does not contain from being handed to the scene loader, which today would only log an error.

Take "  SDT_Scene   3 " as an example. Currently the lowered string still has its spaces, so no case matches and the console just closes. With the new lines the tokens are "sdt_scene" and "3", and scene 3 loads provided the build has at least four scenes. "sdt_money 500" currently matches nothing. It will now call AddMoney(500), while plain "sdt_money" still calls AddMoney(150). "sdt_scene 20" currently matches nothing. It will load index 20 only if the build settings contain at least 21 scenes, and otherwise still do nothing.

The other menu calls CommandCheck with a GameObject's name, so names like "sdt_health" or "sdt_scene 3" must keep working. They do, because tokenising such a name gives exactly the name and argument the new handler expects. The sdt_cassettes case calls CommandCheck("sdt_reload") again internally. That string is a single word, so it still reaches the sdt_reload case unchanged. The recursive ToggleConsole behaviour there is untouched.

A few comments become false and need mending. The file header says commands are matched as lowercased text. The comment above the switch says extra spaces prevent a match. One comment claims sdt_health and sdt_energy always add seven times. The note about arguments living in the case label and the note about numbered and named scene cases both go away with the cases they describe. The header also gains a sentence on argument parsing, and it keeps saying that unknown text does nothing, which remains true, including for malformed arguments.

Tests should pin down a handful of cases. Whitespace-padded input must still run its command. Each bare argument command must keep its old amount, checked for example through the HUD's money. A positive argument must be applied, and a negative or zero one must be ignored. hasworked must accept only 0 and 1. Scene indices must be bounded by the build settings count and exclude 0, and the four aliases must resolve. A single-word command followed by extra words must still be rejected. Every path must also leave the console inactive afterwards, since the existing console test asserts on active.

@@ -2,9 +2,12 @@
  * Runs an in-game text console that the backquote key toggles. Update opens or closes it only
  * while Time.timeScale is above zero, then ConsoleInput collects the characters typed each frame
  * while the console is active. Pressing Return or keypad Enter hands the text to CommandCheck,
- * which closes the console and runs the matching lowercased command against the game's singleton
- * managers, save stores and scene loader; unknown text does nothing. F12 captures a screenshot
- * every time it is pressed, whether or not the console is open.
+ * which closes the console, lowercases the text and splits it on whitespace into a command name
+ * and its arguments, then runs the matching command against the game's singleton managers, save
+ * stores and scene loader. Health, energy, damage, drain and money take an optional positive
+ * amount, while hasworked and scene take a required argument. Unknown text or a malformed
+ * argument does nothing. F12 captures a screenshot every time it is pressed, whether or not the
+ * console is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
     private bool noClip;
     private string command;
     private GameObject playerCanvas;
+
+    /// <summary>
+    /// Short names accepted by sdt_scene, mapped to the scene names they load. Keys are lowercase
+    /// because commands are lowercased before they are looked up.
+    /// </summary>
+    private static readonly Dictionary<string, string> sceneAliases = new Dictionary<string, string>
+    {
+        { "50s", "50s_Diner" },
+        { "resort", "Bungalow" },
+        { "lab", "EndingLaboratory" },
+        { "charlie", "OoB_3" }
+    };
+
+    // Counts and amounts used when the health, energy, damage, drain and money commands are typed
+    // without an argument.
+    private const int defaultRefillCount = 7;
+    private const int defaultDamage = 1;
+    private const int defaultDrain = 2;
+    private const int defaultMoney = 150;
 
     void Awake()
     {
@@ -144,25 +166,27 @@
     public void CommandCheck(string cmd)
     {
         // When Enter is pressed the console is active, so this call closes it before the command
-        // runs. Commands must match exactly after lowercasing, so extra spaces mean no match.
+        // runs. The text is lowercased and split on spaces and tabs, so leading, trailing or
+        // repeated whitespace does not stop a match.
         ToggleConsole();
 
-        string lowered = cmd.ToLower();
+        string[] parts = cmd.ToLower().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return;
+        }
+
+        // Commands that take an argument are handled first. Every other command is a single word,
+        // so extra words after it mean no match.
+        if (ArgumentCommand(parts) || parts.Length > 1)
+        {
+            return;
+        }
+
+        string lowered = parts[0];
 
         switch (lowered)
         {
-            // sdt_health and sdt_energy each call their HUD add method seven times in a row.
-            case "sdt_health":
-            for(int i = 0; i < 7; i++)
-            {
-                playerHudScript.instance.AddHealth();
-            }
-            break;
-
-            case "sdt_damage":
-            playerHudScript.instance.RemoveHealth(1, "shock");
-            break;
-
             case "sdt_endofdays":
             // Writes day 8 and saves it before reloading the active scene.
             progressManager.instance.currentDay = 8;
@@ -193,10 +217,6 @@
             demonicPeteyAI.instance.totalMeals = 3;
             break;
 
-            case "sdt_drain":
-            playerHudScript.instance.TakeEnergyDamage(2);
-            break;
-
             case "sdt_god":
             progressManager.instance.godmode = 1;
             break;
@@ -238,13 +258,6 @@
             if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit2, Mathf.Infinity)) 
             {
                 Instantiate(Resources.Load("Crafted Items/Chip Fryer Helmet") as  GameObject, hit2.point, Quaternion.identity);
-            }
-            break;
-
-            case "sdt_energy":
-            for(int i = 0; i < 7; i++)
-            {
-                playerHudScript.instance.AddEnergy();
             }
             break;
 
@@ -277,20 +290,6 @@
             CommandCheck("sdt_reload");
             break;
 
-            case "sdt_money":
-            playerHudScript.instance.AddMoney(150);
-            break;
-
-            // The argument is part of the case label, so only these exact strings, with a single
-            // space, match.
-            case "sdt_hasworked 0":
-            progressManager.instance.hasWorked = 0;
-            break;
-
-            case "sdt_hasworked 1":
-            progressManager.instance.hasWorked = 1;
-            break;
-
             case "sdt_scare":
             scareManagerScript.instance.ScareSearch();
             break;
@@ -331,80 +330,132 @@
             orderTimerScript.instance.filmMode = true;
             GameManagement.UtilityScript.ContextPopup("VeltaTo Film Mode", "Hey Studio! This is film mode, customer timers will reset if reach 0, and scare events are turned off, have fun!");
             break;
-
-            // The numbered scene commands load by build index, and the named ones further down
-            // load by scene name.
-            case "sdt_scene 1":
-            SceneManager.LoadScene(1);
-            break;
-
-            case "sdt_scene 2":
-            SceneManager.LoadScene(2);
-            break;
-
-            case "sdt_scene 3":
-            SceneManager.LoadScene(3);
-            break;
-
-            case "sdt_scene 4":
-            SceneManager.LoadScene(4);
-            break;
-
-            case "sdt_scene 5":
-            SceneManager.LoadScene(5);
-            break;
-
-            case "sdt_scene 6":
-            SceneManager.LoadScene(6);
-            break;
-
-            case "sdt_scene 7":
-            SceneManager.LoadScene(7);
-            break;
-
-            case "sdt_scene 8":
-            SceneManager.LoadScene(8);
-            break;
-
-            case "sdt_scene 9":
-            SceneManager.LoadScene(9);
-            break;
-
-            case "sdt_scene 10":
-            SceneManager.LoadScene(10);
-            break;
-
-            case "sdt_scene 11":
-            SceneManager.LoadScene(11);
-            break;
-
-            case "sdt_scene 12":
-            SceneManager.LoadScene(12);
-            break;
-
-            case "sdt_scene 13":
-            SceneManager.LoadScene(13);
-            break;
-
-            case "sdt_scene 14":
-            SceneManager.LoadScene(14);
-            break;
-
-            case "sdt_scene 50s":
-            SceneManager.LoadScene("50s_Diner");
-            break;
-
-            case "sdt_scene resort":
-            SceneManager.LoadScene("Bungalow");
-            break;
-
-            case "sdt_scene lab":
-            SceneManager.LoadScene("EndingLaboratory");
-            break;
-
-            case "sdt_scene charlie":
-            SceneManager.LoadScene("OoB_3");
-            break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands that accept an argument. parts holds the lowercased words of the command,
+    /// with the command name first. Returns true when the name belongs to one of these commands,
+    /// even if the argument is missing or invalid, in which case nothing happens. Returns false
+    /// for every other name so CommandCheck can look it up among the single-word commands.
+    /// </summary>
+    private bool ArgumentCommand(string[] parts)
+    {
+        string name = parts[0];
+        int argCount = parts.Length - 1;
+        string arg = argCount > 0 ? parts[1] : null;
+
+        switch (name)
+        {
+            // sdt_health and sdt_energy call their HUD add method once per count, seven times when
+            // no count is given.
+            case "sdt_health":
+            int healthCount;
+            if (argCount <= 1 && TryParseAmount(arg, defaultRefillCount, out healthCount))
+            {
+                for(int i = 0; i < healthCount; i++)
+                {
+                    playerHudScript.instance.AddHealth();
+                }
+            }
+            return true;
+
+            case "sdt_energy":
+            int energyCount;
+            if (argCount <= 1 && TryParseAmount(arg, defaultRefillCount, out energyCount))
+            {
+                for(int i = 0; i < energyCount; i++)
+                {
+                    playerHudScript.instance.AddEnergy();
+                }
+            }
+            return true;
+
+            case "sdt_damage":
+            int damage;
+            if (argCount <= 1 && TryParseAmount(arg, defaultDamage, out damage))
+            {
+                playerHudScript.instance.RemoveHealth(damage, "shock");
+            }
+            return true;
+
+            case "sdt_drain":
+            int drain;
+            if (argCount <= 1 && TryParseAmount(arg, defaultDrain, out drain))
+            {
+                playerHudScript.instance.TakeEnergyDamage(drain);
+            }
+            return true;
+
+            case "sdt_money":
+            int money;
+            if (argCount <= 1 && TryParseAmount(arg, defaultMoney, out money))
+            {
+                playerHudScript.instance.AddMoney(money);
+            }
+            return true;
+
+            // Only 0 and 1 are accepted.
+            case "sdt_hasworked":
+            if (argCount == 1)
+            {
+                if (arg == "0")
+                {
+                    progressManager.instance.hasWorked = 0;
+                }
+                else if (arg == "1")
+                {
+                    progressManager.instance.hasWorked = 1;
+                }
+            }
+            return true;
+
+            case "sdt_scene":
+            if (argCount == 1)
+            {
+                LoadSceneArgument(arg);
+            }
+            return true;
+
+            default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives fallback when arg is null. Otherwise parses arg as plain digits and succeeds only for
+    /// a value above zero, so signs, spaces, zero and overflowing numbers are all rejected.
+    /// </summary>
+    private static bool TryParseAmount(string arg, int fallback, out int amount)
+    {
+        if (arg == null)
+        {
+            amount = fallback;
+            return true;
+        }
+
+        return int.TryParse(arg, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount)
+            && amount > 0;
+    }
+
+    /// <summary>
+    /// Loads the scene named by a short name in sceneAliases, or else by build index. An index is
+    /// loaded only if it is at least 1 and inside the build settings; anything else does nothing.
+    /// </summary>
+    private void LoadSceneArgument(string arg)
+    {
+        string sceneName;
+        if (sceneAliases.TryGetValue(arg, out sceneName))
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+
+        int index;
+        if (int.TryParse(arg, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)
+            && index >= 1 && index < SceneManager.sceneCountInBuildSettings)
+        {
+            SceneManager.LoadScene(index);
         }
     }
 
